Simplify how the volume grid decides which dataset it is showing. Today DisplayVolume works out the focused dataset's name in the middle of filling the table. It has three early returns that each clear the grid, plus a final else that clears it again, and it tests datasetTable for null twice. That makes it hard to see when the grid ends up empty and easy to miss a case when changing it. Finding the name should be separate from filling the grid, with one place that clears it. What users see must stay the same in every case.

DisplayVolume does two jobs at once. It decides which dataset the given row handle stands for, and it fills and binds the volume table for that dataset. The first job sits inside the second, after the volumeTable setup and before volumeTable.Clear(), so a reader has to follow the lookup through the fill to learn what the method does with a particular handle.

The cost shows in the exits. The statement gridVolumes.DataSource = null stands in four places: when datasetTable is null, when the bound source is missing or has no rows, when the row does not come back as a FastRow, and in the final else for a missing trl or a negative handle. Three of those are followed by a return and the fourth is reached by falling through. All four mean the same thing, that there is no dataset to show volumes for, but nothing in the method says so.

There is also a leftover check. The method returns when datasetTable is null, and a few lines later it tests datasetTable != null again together with Count > 0. The second null test can never fail there, so only the count matters. Being harmless does not make it cheap, because it suggests a case that cannot happen and invites the next person to protect against it as well.

I want the lookup in a private method, GetDatasetName, which takes the row handle and returns the name, or null when there is nothing to show. DisplayVolume then asks for the name first, fills the table if it gets one, and clears the grid in its single else otherwise. The existing if/else shape stays, so the filling code keeps its indentation and only the condition at the top changes meaning.

The case that needs care is an empty summary table. At present, when datasetTable exists but has a Count of zero, datasetName stays string.Empty and the method does not clear the grid; it goes on to refill volumeTable and bind it. The comment there says the scan then keeps only raw rows whose DSN is the empty string. An empty table bound to a grid is probably not the same to the user as no source at all, since the columns can still appear. So GetDatasetName has to return string.Empty here and null elsewhere, and the caller must compare with null rather than use string.IsNullOrEmpty. I put that distinction in the summary comment because it is the easiest thing to tidy away by mistake.

Two examples check the equivalence. With a handle of -1, the present condition focusedRowHandle >= 0 is false, so the else binds null; under the new lines GetDatasetName returns null on its first test and the same else binds null. With handle 0 on a sorted view where GetDataSourceRowIndex gives 4, and row 4 holds DSN "A.B", the present lines set datasetName to "A.B" and carry on to the fill; the new method returns "A.B" and the fill starts with the same value. With handle 0 and a datasetTable of zero rows, both arrive at the fill with string.Empty.

The order of some steps shifts slightly. The name is now found before volumeTable is created, so when there is no name the volume table is no longer built on that call; it is simply created on the first call that needs it, which the existing null check already allows for. Within the lookup, I ask the view for the data source index only after the bound table is known to have rows, because the index is useless otherwise. Neither shift changes what gets bound to the grid.

I considered keeping everything in one method and merging the conditions into a single large test, but the lookup needs intermediate values, the bound table and the row, so that test would either repeat casts or become harder to read than the returns it replaces. A small wrapper that only clears the grid would shorten nothing and would leave the exits scattered. Splitting at the name works because a string is all the filling half needs from the lookup.

Nothing outside the class has to change. Both methods are private, and the index and tablespace catalog classes only construct the control and assign its Trl, which works as before. The comments about row handles and about the raw table being bound briefly during the setter still describe real behaviour, so they move with the code they explain, and the summary on DisplayVolume now says when the grid ends up empty.

A test should pin down each way of having no name, namely a negative handle, no summary table yet and a bound source with no rows, and expect a null source on the lower grid. It should also cover an empty summary table and expect a bound table rather than null, since that is where a careless simplification would go wrong. Last, it should sort the upper grid so that handle and table position differ, and check that the volumes belong to the row the user is on.

@@ -379,12 +379,13 @@
         }
 
         /// <summary>
-        /// The argument is a grid row handle, not a table index. Negative handles, and the case
-        /// with no Trl, leave the volume grid empty.
+        /// The argument is a grid row handle, not a table index. When GetDatasetName returns null
+        /// for it, the volume grid is left without a data source.
         /// </summary>
         private void DisplayVolume(int focusedRowHandle)
         {
-            if (trl != null && focusedRowHandle >= 0)
+            string datasetName = GetDatasetName(focusedRowHandle);
+            if (datasetName != null)
             {
                 if (volumeTable == null)
                 {
@@ -402,41 +403,6 @@
                     FastUtil.RenameCaption(volumeTable, "TRACKUNT", "Tracks per Unit");
                     FastUtil.RenameCaption(volumeTable, "TOTEXT", "Extents");
                 }
-
-                if (datasetTable == null)
-                {
-                    gridVolumes.DataSource = null;
-                    return;
-                }
-
-                string datasetName = string.Empty;
-                // If the summary table has no rows, datasetName stays empty and the scan below
-                // keeps only raw rows whose DSN is the empty string.
-                if (datasetTable != null && datasetTable.Count > 0)
-                {
-                    DevExpress.XtraGrid.Views.Base.ColumnView columnView = grid.GridView;
-                    // Converts the view's row handle, which reflects sorting and filtering, into
-                    // the position of that row in the bound table.
-                    int index = columnView.GetDataSourceRowIndex(focusedRowHandle);
-
-                    // The bound table is the summary table or, briefly during the Trl setter, the
-                    // raw table; both have a DSN column, so the lookup works either way.
-                    FastTable dataSource = grid.DataSource as FastTable;
-                    if (dataSource == null || dataSource.Count < 1)
-                    {
-                        gridVolumes.DataSource = null;
-                        return;
-                    }
-
-                    FastRow value = dataSource.Rows[index] as FastRow;
-                    if (value == null)
-                    {
-                        gridVolumes.DataSource = null;
-                        return;
-                    }
-                    datasetName = value["DSN"].ToString();
-                }
-                
 
                 // We have to reinitialize source every time grid get columns metadata again (every refresh)
                 volumeTable.Clear();
@@ -457,12 +423,42 @@
                 // Rebinding the same reused table after it is refilled makes the volume grid show
                 // the new rows.
                 gridVolumes.DataSource = volumeTable;
-
             }
             else
             {
                 gridVolumes.DataSource = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the DSN of the upper grid's row at the given handle, or null when there is no
+        /// dataset to show volumes for. An empty summary table gives an empty name, not null, so
+        /// the volume grid is still bound to its table.
+        /// </summary>
+        private string GetDatasetName(int rowHandle)
+        {
+            if (trl == null || rowHandle < 0 || datasetTable == null)
+            {
+                return null;
+            }
+            if (datasetTable.Count < 1)
+            {
+                return string.Empty;
+            }
+
+            // The bound table is the summary table or, briefly during the Trl setter, the raw
+            // table; both have a DSN column, so the lookup works either way.
+            FastTable dataSource = grid.DataSource as FastTable;
+            if (dataSource == null || dataSource.Count < 1)
+            {
+                return null;
+            }
+
+            // Converts the view's row handle, which reflects sorting and filtering, into the
+            // position of that row in the bound table.
+            int index = grid.GridView.GetDataSourceRowIndex(rowHandle);
+            FastRow value = dataSource.Rows[index] as FastRow;
+            return value == null ? null : value["DSN"].ToString();
         }
 
 
